When saving the agent configuration fails, the log rarely says why. An unreadable enabled setting or a missing configuration section surfaces only as a generic runtime message. A failure after the rows are committed reads as if nothing was saved. Worse, one malformed entry in the version exclusion list fails the whole save at that late point.

Failures should name the setting, section or entry at fault and say whether the rows were stored. An unusable exclusion entry should be reported and ignored, with the other entries still applied and the save carrying on.

SaveConfigurationDetails has a single catch for everything that can go wrong, and it logs one fixed prefix followed by exception.Message. That is fine for a database fault, but several failures here come from the input, and for those the runtime text is nearly useless. I want each predictable failure to say what is wrong, and I want the unpredictable ones to say how far the save got.

The first case is the enabled setting. An empty or missing value counts as not enabled, and anything else goes through Convert.ToBoolean. If the stored text is "yes", that call throws a FormatException, and the log gets a complaint about an invalid boolean that does not name the setting it came from. It also happens before BeginTransaction, so the catch then calls Rollback although this method has not started a transaction.

Using bool.TryParse accepts the same texts as Convert.ToBoolean does for strings, so "True" and "false" behave as they do today. For "yes" the method now logs the setting name together with the value and returns false straight away. The result for the caller is the same false as before; only the log differs, and the stored rows have not been touched. I do not want to treat unreadable text as not enabled, because that would silently save the wrong branch.

The second case is a missing section. The setting picks either CommercialPeriodicConfiguration or PeriodicConfiguration, and reading AnonymousConfig from a null one throws a NullReferenceException. By then the existing rows have already been marked for removal, and only the rollback brings them back. The message says nothing about which section was absent, which is the one thing somebody reading the log needs.

I check the chosen section before the transaction begins and log its name. Only the chosen one matters: a consumer configuration without a commercial section is normal and has to keep working. I fold a null configuration argument into the same check, because otherwise the check itself would throw before BeginTransaction and reach Rollback with no transaction open. Again the answer stays false. The comment beside the AnonymousConfig lookup describes the old throw, so it has to be corrected as well.

The third case is the one that changes an outcome. Both version checks build a Regex from every exclusion entry, and they run right after Complete. An entry that is not a valid pattern makes the Regex constructor throw an ArgumentException, and a null entry fails on ToLower. Either way the exception leaves the check, lands in the catch, and the save reports false even though its rows are committed. The app-setting writes that follow Complete are then skipped.

Take the entries "*.2" and "3.4" with installed version "3.4.1". Today the first entry throws, because a quantifier has nothing to repeat, so "3.4" is never tried and the save returns false. With the new behaviour "*.2" is logged together with the reason the parser gives, "3.4" is tested and matches, the check returns false as it should for an excluded version, and the save continues to its settings.

The alternative is to reject the whole configuration when any entry is bad, ideally before the commit. I decide against it because one typo would then hold back every other value in the configuration. The price of ignoring an entry is that a version it was meant to exclude stays enabled. That is a real cost, so the entry goes to the error log verbatim and is not dropped quietly. It is also why I catch only ArgumentException around the constructor and leave other faults alone.

The consumer and the commercial check contain the same two matching lines, so the handling belongs in one private method that both call. Repeating the try block in each would invite them to drift apart. The matching itself stays as it is: the entry and the version are lowercased, and the pattern is unanchored, so "4.1" still matches "14.1.0". An empty entry also still matches everything, since an empty pattern is valid. A null installed version still throws, because that is a fault of the installation and not of the list.

That leaves failures that do happen after the commit, such as a setting write that throws. A local flag set directly after Complete lets the catch choose its wording: either the existing text, or one saying that the rows are saved but the related settings are not all in place. I keep the Rollback call in both situations. The setting writes probably manage their own transactions, but I would have to check that before dropping a call that may close something one of them leaves open.

For callers the signature and the meaning of the boolean hold. The commercial workflow and the agent helper both keep the returned value, and the only visible difference for them is that a configuration with an unusable exclusion entry can now come back as true where it used to be false. That is the intended outcome, since the rows are stored and the settings follow. The existing message for failures before the commit keeps its exact wording, in case anything searches for it.

Tests should pin down four things. A setting of "yes" returns false, never begins the transaction, and logs the setting name and the value. A missing chosen section does the same with the section name, while a missing section of the other kind has no effect. The list "*.2", "3.4" saves successfully and marks "3.4.1" as excluded, in both branches. Finally, a setting write that throws after Complete returns false with the message about the rows being saved, and a throwing Complete returns false with the old one.

@@ -212,13 +212,29 @@
         /// <returns>Success if the periodic config was saved to database</returns>
         public bool SaveConfigurationDetails(SupportAssistAgentConfiguration configuration)
         {
+            // Tells the catch below whether the rows were already committed when the failure came.
+            bool areRowsCommitted = false;
+
             try
             {
                 // Get SupportAssist Enabled
                 string supportAssistEnabledType = GetAppSettingValue(EAppSetting.IsSupportAssistEnabled);
-                // A missing or empty setting counts as not enabled. Text that Convert.ToBoolean
-                // cannot parse throws, lands in the catch, and makes the method return false.
-                var isSupportAssistEnabled = !string.IsNullOrEmpty(supportAssistEnabledType) && Convert.ToBoolean(supportAssistEnabledType);
+                // A missing or empty setting counts as not enabled. Any other text that is not a
+                // boolean makes the method return false before the stored rows are touched.
+                bool isSupportAssistEnabled = false;
+                if (!string.IsNullOrEmpty(supportAssistEnabledType) && !bool.TryParse(supportAssistEnabledType, out isSupportAssistEnabled))
+                {
+                    Logger.Error(string.Format("Configuration details are not saved, the setting {0} holds '{1}' which is not a boolean", EAppSetting.IsSupportAssistEnabled, supportAssistEnabledType));
+                    return false;
+                }
+
+                // Only the section chosen by the setting has to be present; the other one may be
+                // missing.
+                if (configuration == null || (isSupportAssistEnabled ? configuration.CommercialPeriodicConfiguration == null : configuration.PeriodicConfiguration == null))
+                {
+                    Logger.Error(string.Format("Configuration details are not saved, the section {0} is missing", isSupportAssistEnabled ? "CommercialPeriodicConfiguration" : "PeriodicConfiguration"));
+                    return false;
+                }
 
                 // Starting the transaction
                 this.UnitOfWork.BeginTransaction();
@@ -239,8 +255,8 @@
                 // Get anon data list
                 var listOfAnonymousData = isSupportAssistEnabled ? configuration.CommercialPeriodicConfiguration.AnonymousConfig : configuration.PeriodicConfiguration.AnonymousConfig;
                 // A null list only logs an error, and the other configuration types are still
-                // saved. A null CommercialPeriodicConfiguration or PeriodicConfiguration object
-                // throws on the line above instead and aborts the whole save.
+                // saved. A chosen section that is null never gets this far, because the save is
+                // refused before the transaction starts.
                 if (listOfAnonymousData != null)
                 {
                     // Save Anonymous Config
@@ -348,6 +364,7 @@
 
                 // Save the configuration to database
                 this.UnitOfWork.Complete();
+                areRowsCommitted = true;
 
                 // Check for installed version in SRE excluded version list
                 bool isSredisabledForCurrentVersion = !(isSupportAssistEnabled ? this.CheckSreIsEnabledForSpecificVersionForCommercial(configuration, GetInstalledVersion()) : this.CheckSreIsEnabledForSpecificVersion(configuration, GetInstalledVersion()));
@@ -398,7 +415,11 @@
             }
             catch (Exception exception)
             {
-                Logger.Error("Exception encountered while saving the Configuration details value : " + exception.Message);
+                // The message says whether the rows were stored, since the return value does not.
+                string failureMessage = areRowsCommitted
+                    ? "Configuration details rows are saved, but the related settings are not all written : "
+                    : "Exception encountered while saving the Configuration details value : ";
+                Logger.Error(failureMessage + exception.Message);
                 this.UnitOfWork.Rollback();
                 // False covers failures both before Complete and during the app-setting writes
                 // after it. In the second case the configuration rows are already committed.
@@ -431,10 +452,9 @@
                 // Each entry is used as a regular expression, lowercased and unanchored, so it
                 // matches anywhere in the installed version. Example: the entry 4.1 matches 4.10.2
                 // and 14.1.0, because the dot matches any character and no anchors are used. An
-                // invalid pattern, a null entry or a null installed version throws, and the
-                // exception is caught by SaveConfigurationDetails.
-                Regex regexPattern = new Regex(configVersion.ToLower());
-                if (regexPattern.IsMatch(installedVersion.ToLower()))
+                // invalid pattern or a null entry is logged and skipped. A null installed version
+                // throws, and the exception is caught by SaveConfigurationDetails.
+                if (this.IsExcludedVersionMatch(configVersion, installedVersion))
                 {
                     // Return false if installed version is in SRE excluded version list
                     return false;
@@ -465,10 +485,9 @@
             var versionList = periodicConfig.CommercialPeriodicConfiguration.SreExcludeVersions.ToList();
             foreach (string configVersion in versionList)
             {
-                Regex regexPattern = new Regex(configVersion.ToLower());
                 // As in the consumer check, the first matching pattern returns false, and the
                 // remaining entries are not tested.
-                if (regexPattern.IsMatch(installedVersion.ToLower()))
+                if (this.IsExcludedVersionMatch(configVersion, installedVersion))
                 {
                     // Return false if installed version is in SRE excluded version list
                     return false;
@@ -477,6 +496,35 @@
 
             // Return true if installed version is not part of the excluded SRE config version list
             return true;
+        }
+
+        /// <summary>
+        /// Check if the installed version matches one entry of the SRE excluded version list
+        /// </summary>
+        /// <param name="configVersion">Entry of the excluded version list</param>
+        /// <param name="installedVersion">Installed agent version</param>
+        /// <returns>True on a match, false on no match or if the entry is unusable</returns>
+        private bool IsExcludedVersionMatch(string configVersion, string installedVersion)
+        {
+            if (configVersion == null)
+            {
+                Logger.Error("SRE excluded version list holds a null entry, the entry is ignored");
+                return false;
+            }
+
+            Regex regexPattern;
+            try
+            {
+                regexPattern = new Regex(configVersion.ToLower());
+            }
+            catch (ArgumentException exception)
+            {
+                // One unusable entry must not keep the other entries from being applied.
+                Logger.Error(string.Format("SRE excluded version entry '{0}' is not a valid pattern, the entry is ignored : {1}", configVersion, exception.Message));
+                return false;
+            }
+
+            return regexPattern.IsMatch(installedVersion.ToLower());
         }
 
         /// <summary>
